The clash and distance checks never make height the deciding factor. The model has a single duct and it hits the beam, so a clash query that compared positions in plan only, or simply paired every duct with every beam, would still pass. The distance check is flat, with both points at zero height. Please have the test also cover ducts that cross the beam in plan but clear it above and below, for both clash queries, and a distance with a vertical part. The existing expectations should all stay, so that a query ignoring elevation is caught here.

The test builds one beam along y = 2000 and one duct at x = 3000 running from y = 0 to y = 4000, with the duct's line at 2800 and the beam's underside, by the comment, at 2600. They overlap, and clash_detection must report exactly one pair holding both ids. That proves a clash is found, but not that anything is ever rejected for the right reason. With one duct and one beam in play, a query that returned every combination of the two categories would also return one pair. So would one that compared footprints and never looked at z.

The id-based check has the same hole, since detect_clashes is given the duct and the beam and must count 1. The whole-model call with the duct category does expect 0, but with a single duct there is no second duct to be wrong about. The distance query repeats the pattern: its triangle lies flat, from the origin to (3000, 4000, 0), so dropping z from the formula leaves the answer at 5000.

What I want is a near miss that only elevation can explain. Two more ducts on exactly the same plan line do that, one at 4000 and one at 1000. The beam's line is at 3000 and its underside at 2600, so the centre lines sit a metre above the beam's line and 1600 below its underside, which should leave ample room for any default duct size the template is likely to give. I want both sides because a comparison of only one pair of faces, say duct bottom against beam top, would reject the upper duct correctly and still report the lower one. Shifting a duct sideways instead would be simpler, but a plan-only check would reject that one too, so it would prove much less.

For clash_detection the existing Single call then becomes a real filter: three ducts against one beam would give three pairs under a plan-only rule, and must give one. I also assert that setASize is 3, so the single pair cannot come from the query having missed the other ducts altogether. For detect_clashes, the two clear ducts against the beam must count 0, and all three against it must count 1. Under a plan-only rule those would be 2 and 3. The mixed list matters because it shows that clear elements beside a clashing one neither hide it nor add to it.

The later whole-model expectations keep their numbers. The ducts are stacked 1200 and 1800 apart, so they should not touch one another and the duct-category count stays 0, now with several ducts behind it. The unfiltered count stays 1, since the new ducts meet nothing at that point. Other queries further on probably work from explicit ids or other categories, so I do not expect extra ducts to disturb them, though that still has to be confirmed by running the test in Revit.

For distance I stand the same triangle on end, from the origin to (3000, 0, 4000). The true length is 5000 again, while a plan measurement would give 3000. Neither coordinate contains the text 5000, so the string search cannot be satisfied by echoed input. Reusing 3-4-5 rather than a new set of numbers also keeps the arithmetic the same as in the flat case, so I bring in no new rounding question with a check that matches on text.

Three ducts that differ only in height should not mean three copies of the long Duct.Create call, so I put it in a private method taking the height in millimetres. The lookups of system type, duct type and level stay inside the Build delegate, where they run today, because moving them out could change the context in which the Revit calls happen. The original duct keeps its coordinates. The opening comment speaks of one duct crossing the beam, so it has to describe the new arrangement.

@@ -1,5 +1,6 @@
 /*
- * Builds a duct that crosses a beam and checks the clash, cost and distance queries against them
+ * Builds ducts that cross a beam in plan, one through it and two clear of it in height, and
+ * checks the clash, cost and distance queries against them
  * over the socket. Later queries reuse elements made earlier, so their expected counts include
  * those elements.
  */
@@ -18,9 +19,14 @@
         {
             // A duct at 2.8 m crossing under a beam whose underside is at 2.6 m: they overlap.
             var beam = Beam(new XYZ(0, 2000, 3000), new XYZ(6000, 2000, 3000));
-            var duct = Build(() => Duct.Create(Doc, new FilteredElementCollector(Doc).OfClass(typeof(MechanicalSystemType)).FirstElementId(),
-                new FilteredElementCollector(Doc).OfClass(typeof(DuctType)).FirstElementId(), Level("Level 1").Id, new XYZ(3000 * Mm, 0, 2800 * Mm), new XYZ(3000 * Mm, 4000 * Mm, 2800 * Mm)));
+            var duct = DuctAcross(2800);
+            // Two more on the same line in plan, one well above the beam and one well below it:
+            // only their height keeps them from clashing.
+            var over = DuctAcross(4000);
+            var under = DuctAcross(1000);
             var clash = Ok("clash_detection", new { categoryA = "OST_DuctCurves", categoryB = "OST_StructuralFraming" });
+            // All three ducts are looked at, so the clear ones are rejected and not just missed.
+            Assert.Equal(3, (int)clash["setASize"]);
             // Single fails unless exactly one pair is reported.
             var pair = (JObject)clash["clashes"].Single();
             Assert.Contains(Id(duct).ToString(), pair.ToString());
@@ -30,7 +36,13 @@
             Assert.Equal((duct.DuctType.Name, beam.Symbol.Name), ((string)pair["a"]["name"], (string)pair["b"]["name"]));
             var detect = Ok("detect_clashes", new { elementIds1 = new[] { Id(duct) }, elementIds2 = new[] { Id(beam) } })["response"];
             Assert.Equal(1, (int)detect["count"]);
+            // The ducts that clear the beam do not count, alone or listed beside the one that hits it.
+            var clear = Ok("detect_clashes", new { elementIds1 = new[] { Id(over), Id(under) }, elementIds2 = new[] { Id(beam) } })["response"];
+            Assert.Equal(0, (int)clear["count"]);
+            var mixed = Ok("detect_clashes", new { elementIds1 = new[] { Id(over), Id(duct), Id(under) }, elementIds2 = new[] { Id(beam) } })["response"];
+            Assert.Equal(1, (int)mixed["count"]);
             // A built-in category (negative id) filters the whole-model check; none given means all.
+            // The ducts lie one above another and do not touch each other.
             Assert.Equal(0, (int)Ok("detect_clashes", new { categoryId = (long)BuiltInCategory.OST_DuctCurves })["response"]["count"]);
             Assert.Equal(1, (int)Ok("detect_clashes", new { })["response"]["count"]);
             // Uses Call, since the missing category is a refusal; the text is searched anywhere in
@@ -60,6 +72,21 @@
             // A 3-4-5 triangle: from the origin to (3000, 4000) is 5000 mm.
             var distance = Ok("measure_distance", new { fromPoint = new { x = 0, y = 0, z = 0 }, toPoint = new { x = 3000, y = 4000, z = 0 } })["response"];
             Assert.Contains("5000", distance.ToString());
+            // The same triangle stood on end: measured in plan only it would come to 3000 mm.
+            var upright = Ok("measure_distance", new { fromPoint = new { x = 0, y = 0, z = 0 }, toPoint = new { x = 3000, y = 0, z = 4000 } })["response"];
+            Assert.Contains("5000", upright.ToString());
+        }
+
+        // A duct along y at x = 3 m, with its centre line at the given height in mm.
+        private Duct DuctAcross(double height)
+        {
+            return Build(() =>
+            {
+                var system = new FilteredElementCollector(Doc).OfClass(typeof(MechanicalSystemType)).FirstElementId();
+                var type = new FilteredElementCollector(Doc).OfClass(typeof(DuctType)).FirstElementId();
+                return Duct.Create(Doc, system, type, Level("Level 1").Id,
+                    new XYZ(3000 * Mm, 0, height * Mm), new XYZ(3000 * Mm, 4000 * Mm, height * Mm));
+            });
         }
     }
 }
